Number counters interfere with each other. Starting a counting animation on one text makes a count still running on any other text jump straight to its final value, so when several resources or session items update together only the last one visibly counts, and a running cooldown readout can be cut short by an unrelated counter. Each text should count on its own schedule. Starting a new count on a text that is already counting must still finish the old one first, so that text goes on from the right number. Existing calls must keep working unchanged.

Every TextAnim entry point begins with _chipTextTween?.Kill(true) and then stores its own tween in the same static field. The field has no notion of which text the tween belongs to. Kill(true) completes the tween before killing it, and the completion callback writes that text's final value. So a call for text B finishes whatever text A was doing, although the two have nothing in common beyond going through the same class.

The callers make this easy to hit. Session items animate "x{0}" from a previous value over 0.2 seconds, resource displays use TextAnimBigNumber over 0.25 seconds, and the session timer popup holds on to the tween it gets from TextAnimForSeconds. Several of these can probably be on screen at once, and a reward that touches two items most likely starts both counts in the same frame.

Take two items that start together, one going from 0 to 40 and the other from 0 to 15. Today the second call finds the first tween in the field and completes it, so the first text goes to its 40 at once and only the second one counts. With the field gone, the second call looks only for a count on its own text, finds none, and both run their full 0.2 seconds. Even a call whose start equals its end has the side effect today, because the kill comes before the increment is asked for anything: it starts no count of its own and still ends someone else's.

Part of the present behaviour is right and has to survive. When the same text is animated again mid-count, completing the old tween first matters, because TextAnim reads its start value back from the text. Suppose a text counts from 10 to 50 and TextAnim is called with 80 halfway through. The old count completes, the text reads "50", OnlyNumbers gives 50, and the new count runs from 50 to 80. That result is the same before and after, provided the completion still happens ahead of the read. Dropping the kill altogether would leave two tweens writing to one text, so that is no answer.

What I need is therefore a running tween per text. The obvious form is a dictionary from TMP_Text to Tween in place of the single field. It works, but it holds references to texts after their scene is gone, and clearing entries through OnKill is fragile: TextAnimForSeconds hands its tween to the caller, who may set an OnKill of their own and replace mine. DOTween already keeps a list of live tweens and can find them by id, so I would rather let it do the bookkeeping.

The id needs some care. Using the text itself looks neat, but DOTween.Kill matches targets as well as ids, and a colour tween made with DOColor on a text has that text as its target. Starting a count would then complete an unrelated colour effect on the same text. A string made of a fixed prefix and the text's instance ID avoids that, and the prefix also keeps it clear of ids used elsewhere in the game. The price is a short string built once or twice per call, not per tween step, which is acceptable here.

Two small helpers carry this. CountId builds the string, and FinishCount calls DOTween.Kill with that id and true for completion, which gives the same finish-then-kill semantics as the old line but limited to one text. Each entry point calls FinishCount first and puts the id on the tween it gets back.

The increment methods can return null when there is nothing to count, as the summary on TextAnimForSeconds says. I tag the result through ?.SetId, so a null stays null and that method still returns null in that case. Otherwise it returns the very tween it created, which the timer popup can go on keeping and killing as it does now. Signatures, default durations and the BumpAnim calls stay as they are.

One consequence is that counts now live out their duration where they used to be cut off by the next call elsewhere. A text destroyed in the middle of a count is a little more likely as a result, so it still has to be checked that the write step tolerates it; the risk exists today for whichever count starts last. The header comment describes one static tween shared across all texts, which becomes false, so it has to describe the rule per text instead.

A test should start counts on two texts, advance DOTween manually by part of the duration, and check that neither shows its final value yet and that both do at the end. A second should restart a count on one text and confirm that the new one begins at the old target. A third should confirm that TextAnimForSeconds returns null for equal start and end while a count on another text keeps running.

@@ -1,8 +1,9 @@
 /*
  * Animates numbers in TMP_Text by tweening a value from a start to an end with DOTween, writing
- * each step as text and bumping the text's scale. Every TextAnim entry point shares one static
- * tween and kills it with completion before starting a new one, so only one counting animation
- * runs at a time across all texts, and the interrupted one jumps to its final text. Some entry
+ * each step as text and bumping the text's scale. Every TextAnim entry point tags its tween with
+ * an id derived from the text it writes to, and completes the tween carrying that id before
+ * starting a new one. Each text therefore runs at most one of these counts at a time, different
+ * texts count independently, and an interrupted count jumps to its own final text. Some entry
  * points read their start value back from the current text through OnlyNumbers. All text writes go
  * through SetTextIfChanged, which skips identical strings.
  */
@@ -14,20 +15,36 @@
 public static class TextExtension
 {
     /// <summary>
-    /// Shared by every text and every call; it holds null after an increment whose start equals its
-    /// end.
-    /// </summary>
-    private static Tween _chipTextTween;
+    /// Keeps the ids of counting tweens apart from tween ids set elsewhere.
+    /// </summary>
+    private const string CountIdPrefix = "TextExtension.Count.";
+
+    /// <summary>
+    /// Id of the counting tween of one text. The text itself is not used as the id, because
+    /// DOTween.Kill also matches targets and would complete color tweens on the same text.
+    /// </summary>
+    private static string CountId(TMP_Text t)
+    {
+        return CountIdPrefix + t.GetInstanceID();
+    }
+
+    /// <summary>
+    /// Ends the count running on this text, if any; counts on other texts go on.
+    /// </summary>
+    private static void FinishCount(TMP_Text t)
+    {
+        // Passing true completes the tween first, so its OnComplete writes the final value before
+        // a new count reads the text back.
+        DOTween.Kill(CountId(t), true);
+    }
 
     public static void TextAnim(int value, TMP_Text t, float duration = 0.25f)
     {
-        // Kill(true) completes the previous tween first, so its OnComplete writes that text's
-        // final value.
-        _chipTextTween?.Kill(true);
+        FinishCount(t);
 
         // Digits are joined in order, ignoring separators, so "1,250" starts the count at 1250.
         int oldValue = t.text.OnlyNumbers();
-        _chipTextTween = TextIncrement(t, oldValue, value, duration);
+        TextIncrement(t, oldValue, value, duration)?.SetId(CountId(t));
 
         // The bump runs from scale 1 to 1.1 over 0.2 seconds, independent of the count duration.
         BumpAnim(t.transform, 1f, 1.1f, 0.2f);
@@ -35,38 +52,38 @@
 
     public static void TextAnimBigNumber(int start, int end, TMP_Text t, float duration = 0.25f)
     {
-        _chipTextTween?.Kill(true);
-
-        _chipTextTween = TextIncrementBigNumber(t,start, end, duration);
+        FinishCount(t);
+
+        TextIncrementBigNumber(t, start, end, duration)?.SetId(CountId(t));
 
         BumpAnim(t.transform, 1f, 1.1f, 0.2f);
     }
 
     public static void TextAnimBigNumber(long start, long end, TMP_Text t, float duration = 0.25f)
     {
-        _chipTextTween?.Kill(true);
-
-        _chipTextTween = TextIncrementBigNumber(t, start, end, duration);
+        FinishCount(t);
+
+        TextIncrementBigNumber(t, start, end, duration)?.SetId(CountId(t));
 
         BumpAnim(t.transform, 1f, 1.1f, 0.2f);
     }
 
     public static void TextAnimBigNumberWithText(string text,int start, int end, TMP_Text t, float duration = 0.25f)
     {
-        _chipTextTween?.Kill(true);
-
-        _chipTextTween = TextIncrementBigNumberWithText(t, text, start, end, duration);
+        FinishCount(t);
+
+        TextIncrementBigNumberWithText(t, text, start, end, duration)?.SetId(CountId(t));
 
         BumpAnim(t.transform, 0.9f, 1f, 0.2f);
     }
 
     public static void TextAnimWithText(string text,float value, TMP_Text t, float duration = 1f)
     {
-        _chipTextTween?.Kill(true);
+        FinishCount(t);
 
         // The start comes from the integer digits in the text, even though the target is a float.
         int oldValue = t.text.OnlyNumbers();
-        _chipTextTween = TextIncrementWithText(t, text, oldValue, value, duration);
+        TextIncrementWithText(t, text, oldValue, value, duration)?.SetId(CountId(t));
 
         BumpAnim(t.transform, 0.9f, 1f, 0.2f);
     }
@@ -77,13 +94,13 @@
     /// </summary>
     public static Tween TextAnimForSeconds(string text, float start, float end, TMP_Text t, float duration = 1f)
     {
-        _chipTextTween?.Kill(true);
-
-        _chipTextTween = TextIncrementWithTextSeconds(t, text, start, end, duration);
+        FinishCount(t);
+
+        Tween countTween = TextIncrementWithTextSeconds(t, text, start, end, duration)?.SetId(CountId(t));
 
         BumpAnim(t.transform, 0.9f, 1f, 0.2f);
 
-        return _chipTextTween;
+        return countTween;
     }
 
 
